An assortment category keeps both its current typology and the one it started with, but does nothing with the pair. A screen that wants to mark changed categories, or offer an undo, has to compare the two itself and write the old value back by hand.

A category should say whether its typology differs from the initial one, notify listeners when that answer flips, and be able to go back to its initial typology, including when that is no typology at all. Going back on an unchanged category should do nothing. Existing typology change notifications must keep working as they do today.

The constructor wraps two business values, the current typology and the initial one, into `_typology` and `_initialTypology`. After that, `SetTypologyAsync` only replaces `_typology`, so the initial value stays a usable baseline for the life of the object. Nothing in the class builds on that baseline, though. The category holds both halves of the answer to "has this been changed?" and never gives the answer.

That leaves the comparison to whoever displays the category, and it is easy to get wrong. The two wrappers are created separately, so when the business object reports the same typology twice, the category still holds two distinct instances. The constructor comment says that matching relies on `AssortmentTypology.Equals` comparing internal ids. A caller that writes `==` may therefore get a reference comparison and treat an untouched category as changed. The rule belongs in the class that creates the wrappers, in one place.

I want a read-only `IsTypologyModified` that is computed from the two fields with the static `object.Equals`. That form calls the overridden `Equals` when both sides exist and also settles the null cases: two nulls are equal, and one null against a typology is not. Nulls are ordinary here, because the constructor keeps a null business typology as null and the setter accepts null to clear it. A stored flag would be the alternative, but it would be a third piece of state to keep in step with the two fields, for a comparison that costs next to nothing.

Screens also need to know when the answer changes. `TypologyChanged` is raised on every completed `SetTypologyAsync`, even if the same typology is set again, so a listener that only enables an undo button would have to remember the previous state itself. A separate `IsTypologyModifiedChanged` that is raised only on a flip suits that better. Narrowing `TypologyChanged` instead is not an option: the banner subscribes to it for each category it creates, and it should go on hearing about each set exactly as it does now.

Take a category whose initial and current typology both have id 3. Setting id 5 today writes the business object, updates the cached value and raises `TypologyChanged`, and that is all a listener learns. With the new members the same call also turns `IsTypologyModified` from false to true and raises the second event once. Setting id 7 next raises only `TypologyChanged`, since the category was already modified. Setting id 3 again, even through a different wrapper instance, turns the property back to false and raises the second event again.

Going back is a matter of `ResetTypologyAsync` handing `_initialTypology` to `SetTypologyAsync`. I prefer that to a second write to the business object, because the scheduling, the cached value and both notifications then follow one path. From id 5 with an initial id of 3, a reset writes id 3, and both events are raised. If the category started with no typology, the setter receives null, and the existing null-conditional access clears the business typology, which is exactly the wanted state.

On an unmodified category the reset returns at once. Writing an equal value would be harmless to the cached state, but it would touch the business object and raise `TypologyChanged` for nothing, and a screen that resets a whole list would set off a run of needless notifications. There is one limit to accept: the check reads the cached value, which changes only after the scheduled write has finished. A reset called while an earlier set is still pending may see an unmodified category and return, so callers should await the set first. I think that is a fair expectation of an awaitable method.

The order inside `SetTypologyAsync` matters. The earlier state has to be read immediately before the cached field is replaced and not at the top of the method, because another set could finish during the await and make an early reading stale. The comparison with the new state is taken before any event goes out, so a listener cannot disturb it. `TypologyChanged` still comes first, and by then both the business object and the cached value are up to date. If the scheduled write throws, the await passes the exception on before either event, as it does today for the one event.

Two things lie outside this class. The baseline is the initial typology as it was when the wrapper was built, so if the banner keeps the same categories alive after a save, they would still compare against the old starting point. It probably builds fresh ones on reload, but that has to be checked before a screen relies on the property across a save. An initial typology may also be missing from `AvailableTypologies`; a reset restores it anyway, because returning to the starting state is the whole point.

Tests should pin down the flips: unmodified after construction with equal ids in separate wrappers, modified after a different id, still modified without a second notification after another different id, and unmodified after the initial id is set again. The null pairs deserve their own cases, in both directions. For the reset, a test should check the business value and both events on a modified category, and confirm that an unmodified one raises nothing. A last case should confirm that `TypologyChanged` is still raised when an equal typology is set.

@@ -2,7 +2,9 @@
  * Wraps a business-layer assortment category and keeps application-layer copies of its current and
  * initial typology. SetTypologyAsync writes the new typology to the business object on
  * CustomTaskScheduler. It then updates the cached value and raises TypologyChanged, which
- * AssortmentBanner forwards.
+ * AssortmentBanner forwards. IsTypologyModified compares the current typology with the initial
+ * one, IsTypologyModifiedChanged reports when that result flips, and ResetTypologyAsync goes back
+ * to the initial typology.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private AssortmentTypology _initialTypology;
         public event EventHandler TypologyChanged;
         /// <summary>
+        /// Raised after TypologyChanged, and only when the value of IsTypologyModified is different
+        /// from what it was before the typology was set.
+        /// </summary>
+        public event EventHandler IsTypologyModifiedChanged;
+        /// <summary>
         /// A shared list passed in by the owning banner; every category of that banner gets the
         /// same list object.
         /// </summary>
@@ -32,8 +39,9 @@
             this._assortmentCategory = assortmentCategory;
             this.AvailableTypologies = availableTypologies;
             // Both typologies are wrapped once here, and a null business typology stays null.
-            // These wrappers are new instances, so matching them against AvailableTypologies
-            // relies on AssortmentTypology.Equals comparing internal ids.
+            // These wrappers are new instances, so matching them against AvailableTypologies, or
+            // against each other in IsTypologyModified, relies on AssortmentTypology.Equals
+            // comparing internal ids.
             this._typology = this._assortmentCategory.AssortmentTypology != null ? new AssortmentTypology(this._assortmentCategory.AssortmentTypology) : null;
             this._initialTypology = this._assortmentCategory.InitialAssortmentTypology != null ? new AssortmentTypology(this._assortmentCategory.InitialAssortmentTypology) : null;
         } 
@@ -72,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the current typology differs from the initial one. Having no typology counts
+        /// as a value of its own: it equals only an initial typology that is null as well.
+        /// </summary>
+        public bool IsTypologyModified
+        {
+            get
+            {
+                return !object.Equals(this._typology, this._initialTypology);
+            }
+        }
+
         public async Task SetTypologyAsync(AssortmentTypology assortmentTypology)
         {
             await CustomTaskScheduler.Schedule(delegate
@@ -79,10 +99,30 @@
                 // Passing null clears the business typology.
                 this._assortmentCategory.AssortmentTypology = assortmentTypology?.AssortmentTypologyBl;
             });
-            this._typology = assortmentTypology; 
-            // The event is raised after the await, so listeners see the business object already
+            // Read after the await, because another call may have changed the typology meanwhile.
+            bool wasModified = this.IsTypologyModified;
+            this._typology = assortmentTypology;
+            bool modifiedStateChanged = this.IsTypologyModified != wasModified;
+            // The events are raised after the await, so listeners see the business object already
             // updated.
             RaiseTypologyChangedEvent();
+            if (modifiedStateChanged)
+            {
+                RaiseIsTypologyModifiedChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Sets the typology back to the initial one; an initial typology of null clears it.
+        /// Nothing is written and no event is raised when the typology is not modified.
+        /// </summary>
+        public async Task ResetTypologyAsync()
+        {
+            if (!this.IsTypologyModified)
+            {
+                return;
+            }
+            await this.SetTypologyAsync(this._initialTypology);
         }
 
         private void RaiseTypologyChangedEvent()
@@ -93,5 +133,14 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private void RaiseIsTypologyModifiedChangedEvent()
+        {
+            EventHandler handler = this.IsTypologyModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
